Creating or deleting a character can damage account records. Creating one for an account other than the one shown replaces that account's record with the shown account's list plus the new name, losing its own characters. Both actions also write back whatever the manager last loaded, undoing anything saved since, such as a changed slot count. Creating a listed name again lists it twice, and deleting clears only one listing.

Create and delete should alter only that character's listing in the right saved record, and each character should show once. Unsaved changes made to accountData will no longer be saved along the way.

Both create and delete treat accountData as if it were the record to be saved. It is only what LoadCharacters read the last time it ran, for the account named by the accountName field. Create adds the new name to that object and then saves it under the accountName parameter, which the existing comment openly says is not the field. So the object and the key it is saved under can belong to two different accounts, and nothing in the method brings them together.

Take a manager showing "player", whose record lists Anna, while the saved record of "guest" lists Cara. Creating Brom for "guest" currently puts Brom into the in-memory list, giving Anna and Brom, and saves that as the record of "guest". Cara is no longer listed, Anna is listed in the wrong place, and the reload then shows "player" with Anna alone. What I want is for "guest" to hold Cara and Brom and for "player" to stay untouched. The create button passes the manager's own accountName, so this does not happen through the normal screen today, but the parameter promises something the method does not deliver.

The second fault needs no foreign account. Suppose accountData was loaded with CharacterSlots at 3 and something else has since saved the same account with 5. A create or a delete then saves the whole object it holds, and the value goes back to 3. If the record is read at the moment of the change, the 5 is what gets saved again, because only the list of names is altered. The slot display takes its maximum from accountData.CharacterSlots, so the player would notice this one.

The third fault is in the list itself. Create appends without looking, so creating Brom twice on the same account saves Brom, Brom. The reload then asks for that character twice. Delete calls Remove once, which takes out only the first match, so Brom is still listed after DeletePlayer has removed the character. The create button asks whether a name is taken first, which probably keeps this rare, yet the coroutine can be started without that question, and a record in that state cannot be put right by one delete.

All three come from the same place, so I want one way of changing an account's names: read the saved record of the named account, change the list, save it under the same name. AddNameToAccount and RemoveNameFromAccount each do that, and each uses a single account argument for both the read and the save, so the two can no longer disagree. Create hands over its parameter and delete hands over the field, because delete has no account argument and should keep acting on the account being shown.

I considered having create simply save under the field instead of the parameter. That would stop the damage to "guest", but it would put the character on an account the caller did not name, and it would leave the stale write as it is. Calling LoadCharacters before each change is another possibility, since it refreshes accountData. It would rebuild the rows twice for every action, though, and would still load the wrong account whenever the parameter differs from the field. A separate read is smaller and leaves the display out of it.

The order of the steps matters and I keep it. Create still writes the character before any account lists it, and delete still unlists before DeletePlayer runs, so an interruption leaves at worst an unlisted character and not a listed name with nothing behind it. Both still finish with LoadCharacters, which always shows the manager's own account, even when the new character went to another one.

For names, AddNameToAccount leaves an existing entry where it stands and adds only a missing one. RemoveNameFromAccount repeats Remove until it reports that nothing was found, so Brom, Brom becomes an empty list and a name that is absent changes nothing. Records already saved with a repeated name also need handling on the way in, so LoadCharacters keeps a set of the names it has read and skips a repeat. Brom, Brom then gives one entry in playersOnThisAccount, and the slot display, which uses that list's Count, counts one character instead of two. Order of first appearance is preserved.

One consequence deserves a comment on the field: a change made directly to accountData used to be saved by the next create or delete, and now it is dropped by the reload. The comment in LoadCharacters already says unsaved changes are lost there, so this makes the behaviour uniform. There is still a short gap between the read and the save, and two processes saving the same account inside it could overwrite each other; closing that would have to happen in DatabaseManager. I also rely on GetAccountData coping with an account that has never been saved, which is probably so because LoadCharacters depends on it already.

Tests should pin down the "guest" case, checking both records afterwards, and a slot count saved behind the manager's back that survives a create and a delete. A third should create the same name twice, expect one listing and one entry in playersOnThisAccount, then save a record with a repeated name and expect one delete to clear it entirely.

@@ -3,7 +3,9 @@
  * character from DatabaseManager, builds one UI row per character, and rebuilds the rows after
  * each create or delete. The coroutines do all their work before ending with yield break, so
  * everything is done within the first StartCoroutine step. accountData mirrors the saved account
- * and is overwritten by every LoadCharacters call.
+ * for display and is overwritten by every LoadCharacters call. Create and delete never save that
+ * mirror: they read the saved record of the account concerned, change its list of names and save
+ * it again, so the rest of the record stays as it was saved.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     public static string signedInAccount = "player";
 
     public string accountName;
+    // The record of accountName as LoadCharacters last read it. It is for reading only: create and
+    // delete work on a fresh copy of the saved record, so a change made here is never saved.
     public AccountData accountData = new AccountData();
     public List<PlayerData> playersOnThisAccount = new List<PlayerData>();
 
@@ -47,22 +51,47 @@
         // The character file is written before the account lists its name.
         DatabaseManager.instance.CreateOrUpdateUser(playerData);
 
-        // The name is appended to accountData, but the save uses the accountName parameter, not
-        // the field.
-        accountData.playerNames.Add(characterName);
-        DatabaseManager.instance.SaveAccountData(accountName, accountData);
+        // The accountName parameter, not the field, says which account gets the character; it need
+        // not be the account shown here.
+        AddNameToAccount(accountName, characterName);
+        // The reload always shows the manager's own account, whichever one got the character.
         LoadCharacters();
         yield break;
     }
 
     public IEnumerator DeleteCharacterCoroutine(string characterName)
     {
-        // Unlisting comes before the file is deleted.
-        accountData.playerNames.Remove(characterName);
-        DatabaseManager.instance.SaveAccountData(accountName, accountData);
+        // Unlisting comes before the file is deleted, so no account is left naming a character
+        // that is gone.
+        RemoveNameFromAccount(accountName, characterName);
         DatabaseManager.instance.DeletePlayer(characterName);
         LoadCharacters();
         yield break;
+    }
+
+    // Lists the character on the saved record of the given account, unless it is already there
+    private void AddNameToAccount(string account, string characterName)
+    {
+        AccountData savedAccount = DatabaseManager.instance.GetAccountData(account);
+        // A name that is already listed keeps its place and is not listed a second time.
+        if (!savedAccount.playerNames.Contains(characterName))
+        {
+            savedAccount.playerNames.Add(characterName);
+        }
+        DatabaseManager.instance.SaveAccountData(account, savedAccount);
+    }
+
+    // Takes the character off the saved record of the given account
+    private void RemoveNameFromAccount(string account, string characterName)
+    {
+        AccountData savedAccount = DatabaseManager.instance.GetAccountData(account);
+        // Remove takes out one entry at a time, and a record may hold the name more than once.
+        bool removed = savedAccount.playerNames.Remove(characterName);
+        while (removed)
+        {
+            removed = savedAccount.playerNames.Remove(characterName);
+        }
+        DatabaseManager.instance.SaveAccountData(account, savedAccount);
     }
 
     // Reads the account and its characters and shows one row for each character
@@ -71,8 +100,15 @@
         // Replaces accountData with the saved copy, so unsaved changes to it are dropped.
         accountData = DatabaseManager.instance.GetAccountData(accountName);
         playersOnThisAccount.Clear();
+        HashSet<string> namesRead = new HashSet<string>();
         foreach (string playerName in accountData.playerNames)
         {
+            // A record saved with the same name twice still gives one character and one row.
+            if (!namesRead.Add(playerName))
+            {
+                continue;
+            }
+
             // GetPlayerData calls back before returning, so the list is full before the rows are
             // built.
             DatabaseManager.instance.GetPlayerData(playerName, accountName, playerData => playersOnThisAccount.Add(playerData));
